A layer row's time readout shows either elapsed or remaining time, and whoever refreshes the row makes that choice for it. An operator who needs to see how far a background loop has run, while another layer counts down, has no way to ask for that. Let each row choose for itself: follow the composition as today, elapsed, remaining, or elapsed together with the total length. The row should offer this for the view to bind, with Portuguese label and tooltip texts, and redraw immediately, even while paused. Rows nobody touches must read as they do now. The choice need not be saved.

The time text of a row is decided in one place, at the end of RefreshTime. If showElapsed is true, the position is formatted with TimeFormatting.Duration; otherwise the remainder is formatted with TimeFormatting.Remaining. The flag is a plain parameter, so the row has no opinion of its own. As far as I know the program, the owner calls ApplyLive with false for it, so on that path every row counts down, and the elapsed form is reachable only if some other caller asks for it.

That is a real gap for someone running several layers. A countdown is the right reading for a clip that leads to the next cue, but for a long bed or a loop the operator often wants to know how far in it is, or how far in out of how much. The position and the duration are already in the last LayerStatus the row holds, so the information is there and only the choice is missing.

I want the choice to live on the row. The alternative the code suggests is to make the owner pass a different showElapsed for each row, but then the owner has to remember a preference that matters to nothing except one string on one row. It also cannot express the combined reading, because a bool has only two values. Changing the signatures of ApplyLive or RefreshTime would disturb existing calls for no gain, so both keep their parameters, and the flag becomes the answer for rows that have not chosen.

So I add an enum with four values, Composition, Elapsed, Remaining and ElapsedAndTotal, and an observable TimeReadout property that starts at Composition. I nest the enum in the row class because nothing else has a use for it, and that also avoids a clash with any type of the same name in the namespace. The property has a public setter, so a menu can pick any of the four directly.

For a single button I add a cycling command. A fixed walk through all four values would contain a dead press: with the composition counting down, going from Remaining back to Composition changes nothing on screen, and the operator would think the click was lost. Instead the first press goes to the opposite of what the composition shows, the second to elapsed with total, and the third back to following. Pinning the reading the composition already gives is still possible by setting the property, and a second command returns to following from anywhere.

An example: a clip of 120 000 ms stands at 30 000 ms with 90 000 ms remaining, and showElapsed is false. The present lines format the 90 seconds remaining, and they do so on every refresh. With the new lines an untouched row still formats those 90 seconds. After one press it formats the 30 seconds elapsed, after two it shows 30 seconds, a slash and the 120 seconds of total length, and after three it is back to the 90 seconds remaining.

The redraw has to be immediate. If the new choice waited for the next status, a press on a paused layer might appear to do nothing, depending on how often the owner refreshes. RefreshTime therefore remembers the showElapsed it was last given, and the change hook calls RefreshTime again with that value. The same remembered flag tells the cycling command which reading is the opposite one. Before any refresh the flag is false, which matches the countdown the owner asks for.

The hook for Name just below only forwards to the owner when Owner.IsRefreshing is false. Mine needs no such check, because it never calls the owner: it rewrites TimeText and TimeLevel and stops there. That is also why the choice sits outside the lock and toggle commands, which all go through Owner. It changes what is displayed and never what is played.

Not saving the choice is deliberate. Keeping it in a composition would mean a new field in the stored layer, which is a format decision beyond this row. The owner reuses row objects by layer id, so the choice should survive an ordinary refresh and follow the row when it moves, while a newly created row starts out following the composition. Saving it can come later without undoing any of this.

The formatting moves into a small helper, FormatTime, which keeps the existing rules. Media of 3 600 000 ms or more uses the long format, and a negative position or remainder is floored at zero. For the combined reading the long flag goes to both halves, so a 5 400 000 ms clip uses the same format on either side of the slash. I also cap the position at the duration there, and only there: a status with 120 040 ms of 120 000 would otherwise risk claiming more elapsed than the total. The plain elapsed reading stays uncapped, since that is what it does today.

Two neighbouring signals should stay independent of the choice. TimeLevel is still 2 while IsWarning is set and 1 otherwise for a running clip, so a row showing elapsed time still turns to its warning level near the end. The playing cell's tally takes RemainingDisplay, which I leave alone; it keeps counting down, and that is useful precisely when the row itself shows something else. The early returns ahead of the formatting also stay, so media without a positive duration gets its usual text whatever the choice is.

For the view I expose a short label, a tooltip saying whether the reading belongs to this layer alone or matches the composition, and a flag to highlight rows that have their own choice. All three are derived from TimeReadout and are notified with it. The texts are in Portuguese. The markup still has to bind a button or menu to these, and that belongs with the view.

Two comments would become untrue. The file header says every command is a one-line call into the owner, and the two new commands are not. The class summary says the options other than the live ones wait for the next trigger, while this one acts at once. I correct both, so that a reader does not go looking in the owner for state that is held here.

A test should build a row with a clip and a known status, then pin four things. An untouched row gives the same text as before for both values of showElapsed. Each press of the cycle gives the sequence above, starting with the remaining form when showElapsed is true. Changing TimeReadout rewrites TimeText without another ApplyLive. A warning status gives level 2 in every mode. A case with the position past the duration, not yet ended, should fix the cap in the combined reading, and a case at exactly 3 600 000 ms should fix the switch to the long format.

@@ -5,8 +5,9 @@
  * change hooks forward edits to the owner only when Owner.IsRefreshing is false, so values written
  * in by Update during a refresh are not sent straight back. Each playback tick goes through
  * ApplyLive, which stores the LayerStatus, derives the ended, warning, progress and countdown
- * state, then rebuilds the time readout and the playing cell's tally in that order. Every command
- * is a one-line call into the owner.
+ * state, then rebuilds the time readout and the playing cell's tally in that order. What that
+ * readout counts can be chosen per row; the choice is kept here, never sent to the owner and never
+ * saved. Every command is a one-line call into the owner, except the two that change that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 /// "Layer N" header and the matrix's focus border follow the media rather than staying glued to a
 /// slot number. <see cref="Number"/> is just the row's 1-based position. Volume, opacity and the
 /// Bypass/Solo switches are LIVE — they act on the same `CompositionLayerPlayback` the transport
-/// drives right away; the rest of the options apply on the next trigger.
+/// drives right away; <see cref="TimeReadout"/> only redraws the row, at once; the rest of the
+/// options apply on the next trigger.
 /// </summary>
 public sealed partial class CompositionLayerViewModel : ObservableObject
 {
@@ -227,6 +229,33 @@
     [ObservableProperty]
     private string _timeText = string.Empty;
 
+    /// <summary>What the row's time readout counts while its media has a duration.</summary>
+    public enum TimeReadoutMode
+    {
+        /// <summary>Elapsed or remaining, whichever the caller of the refresh asks for.</summary>
+        Composition,
+
+        /// <summary>Always the time played so far.</summary>
+        Elapsed,
+
+        /// <summary>Always the time left.</summary>
+        Remaining,
+
+        /// <summary>The time played so far, followed by the full length.</summary>
+        ElapsedAndTotal,
+    }
+
+    /// <summary>This row's own choice of readout; it lasts as long as the row and is not saved.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOwnTimeReadout), nameof(TimeReadoutLabel), nameof(TimeReadoutTip))]
+    private TimeReadoutMode _timeReadout = TimeReadoutMode.Composition;
+
+    /// <summary>
+    /// Last showElapsed handed to RefreshTime, kept so that a change of TimeReadout can redraw the
+    /// text without waiting for the next status.
+    /// </summary>
+    private bool _showElapsed;
+
     [ObservableProperty]
     private int _timeLevel;
 
@@ -284,6 +313,25 @@
     public string TransitionButtonText => TransitionLabel + " ▾";
 
     public string TransitionSecondsText => Seconds(TransitionMs) + " s";
+
+    /// <summary>True when this row no longer follows the composition's choice of time readout.</summary>
+    public bool HasOwnTimeReadout => TimeReadout != TimeReadoutMode.Composition;
+
+    public string TimeReadoutLabel
+        => TimeReadout switch
+        {
+            TimeReadoutMode.Elapsed => "Decorrido",
+            TimeReadoutMode.Remaining => "Restante",
+            TimeReadoutMode.ElapsedAndTotal => "Decorrido / total",
+            _ => "Padrão",
+        };
+
+    /// <summary>
+    /// Tooltip text for the time readout; it says whether the choice is the row's own.
+    /// </summary>
+    public string TimeReadoutTip
+        => "Tempo: " + TimeReadoutLabel +
+           (HasOwnTimeReadout ? " · só nesta camada" : " · igual ao da composição");
 
     public bool HasAutopilot
         => CompositionOptions.ParseAutopilot(Autopilot) != "Off";
@@ -351,6 +399,21 @@
 
     [RelayCommand] private void ToggleIgnoreColumn() => Owner.ToggleIgnoreColumn(this);
 
+    /// <summary>
+    /// Leaves the composition's readout for the opposite one, then shows elapsed with total, then
+    /// follows the composition again, so that no press leaves the same kind of readout on screen.
+    /// </summary>
+    [RelayCommand]
+    private void CycleTimeReadout()
+        => TimeReadout = TimeReadout switch
+        {
+            TimeReadoutMode.Composition => _showElapsed ? TimeReadoutMode.Remaining : TimeReadoutMode.Elapsed,
+            TimeReadoutMode.ElapsedAndTotal => TimeReadoutMode.Composition,
+            _ => TimeReadoutMode.ElapsedAndTotal,
+        };
+
+    [RelayCommand] private void ResetTimeReadout() => TimeReadout = TimeReadoutMode.Composition;
+
     [RelayCommand] private void Rename() => Owner.RequestDialog(CompositionDialogKind.RenameLayer, this);
 
     [RelayCommand] private void EditTransitionMs() => Owner.RequestDialog(CompositionDialogKind.TransitionMs, this);
@@ -380,6 +443,12 @@
     [RelayCommand] private void IncreaseAfter() => Owner.SetAutopilot(this, after: AutopilotAfter + 1);
 
     [RelayCommand] private void DecreaseAfter() => Owner.SetAutopilot(this, after: Math.Max(1, AutopilotAfter - 1));
+
+    /// <summary>
+    /// Display only, so the owner is not told; the text is redrawn from the last status, which also
+    /// covers a paused layer.
+    /// </summary>
+    partial void OnTimeReadoutChanged(TimeReadoutMode value) => RefreshTime(_showElapsed);
 
     partial void OnNameChanged(string value)
     {
@@ -586,8 +655,13 @@
         cell.ApplyLive(Progress, RemainingDisplay, IsWarning, IsEnded);
     }
 
+    /// <summary>
+    /// Rebuilds the time readout; showElapsed decides only for a row that follows the composition.
+    /// </summary>
     internal void RefreshTime(bool showElapsed)
     {
+        _showElapsed = showElapsed;
+
         // TimeLevel is 0 with no clip, 1 for normal or no-timeline text, and 2 once ended or while
         // warning.
         if (!HasClip)
@@ -611,15 +685,40 @@
             return;
         }
 
-        // Media lasting an hour or more switch both readouts to the long format.
+        // The warning level does not depend on which readout is shown.
+        TimeText = FormatTime(showElapsed);
+        TimeLevel = IsWarning ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The readout for media with a positive duration; RefreshTime handles every other case first.
+    /// </summary>
+    private string FormatTime(bool showElapsed)
+    {
+        // Media lasting an hour or more switch every readout to the long format.
         var longAtom = DurationMs >= 3_600_000;
 
+        if (TimeReadout == TimeReadoutMode.ElapsedAndTotal)
+        {
+            // The position is capped here so that it never reads past the total beside it.
+            var position = Math.Clamp(_status.PositionMs, 0, DurationMs);
+
+            return TimeFormatting.Duration(TimeSpan.FromMilliseconds(position), longAtom)
+                + " / " + TimeFormatting.Duration(TimeSpan.FromMilliseconds(DurationMs), longAtom);
+        }
+
+        // The row's own choice wins over the one passed in.
+        var elapsed = TimeReadout switch
+        {
+            TimeReadoutMode.Elapsed => true,
+            TimeReadoutMode.Remaining => false,
+            _ => showElapsed,
+        };
+
         // Negative positions and remainders are floored at zero before formatting.
-        TimeText = showElapsed
+        return elapsed
             ? TimeFormatting.Duration(TimeSpan.FromMilliseconds(Math.Max(0, _status.PositionMs)), longAtom)
             : TimeFormatting.Remaining(TimeSpan.FromMilliseconds(Math.Max(0, RemainingMs)), longAtom);
-
-        TimeLevel = IsWarning ? 2 : 1;
     }
 
     private string NoTimelineText()
